The TCP tests barely check several packets in flight at once. The exchange test counts its two answers separately, so answers delivered in the wrong order still pass, and the four-client test sends a single small packet per client before it starts closing them. Answers handed to the wrong client, swapped, repeated or cut at the wrong byte within a longer queue could go unnoticed. We want coverage of two clients sending a mixed run of short and long packets, checked per client and in order on both ends, including when one of them is closed while answers still wait.

The exchange test sends 0x201 with a short body and 0x202 with a hundred bytes, and compares the server's two recv lines as an ordered list. On the Lua side it is looser: it asks for a count of one for the "data 1 0201" line and a count of one for the "data 1 0202" line. Those counts say nothing about order, and nothing about a third data line that should not exist.

The values make this plain. Suppose Lua prints "data 1 0202 0001…63" first and "data 1 0201 68656C6C6F" second. Under the present lines both counts are 1 and both checks pass. If I compare the whole list of client 1's data lines with "0201 68656C6C6F" followed by "0202 0001…63", the swapped case fails, and so does any extra answer for that client. The list implies both counts, so replacing them loses nothing.

The bigger gap is the depth of the queue. The four-client test sends one packet per client, each body being just the client's id, so no client ever has a second answer waiting behind the first at that point. The faults I care about in a packet reader appear when several packets lie back to back: a length read from the wrong offset, a remainder dropped between reads, or a buffer shared between two clients. One tiny packet per client hardly touches any of that.

So I want a run of packets that identify themselves. If the first body byte is the client's id and the second is a running number, every line in either log says whose it is and where it belongs. Client 1's first packet is "0201 0101", client 2's first is "0201 0201", and a mix-up between them is visible without any other bookkeeping.

Short bodies alone would leave the long path out. I alternate: odd numbers go out as 0x201 with just the two bytes, even numbers as 0x202 with the same two bytes and then 0 to 97, which is 100 bytes in all. Client 1's second packet is therefore "0202 0102" followed by 00 up to 61. These are the same two commands and roughly the same sizes as in the exchange test, whose comment says the long answer comes back compressed, so I probably get plain and compressed answers side by side without asking the server for anything new.

The sending belongs in the launch script beside Bytes, because the chunks then stay short and the body is built in the language that sends it. The expected text is computed separately in C#. I prefer that to having Lua also say what it expects, since a mistake in the script would then agree with itself. The number must fit in one byte because it goes through string.char; runs of 20 and 10 are far below that limit.

To read the logs per client I need one view of the Lua lines and one of the server's. The Lua one takes lines starting with "data 1 " including the trailing space, so client 1 never picks up a client 10. The server's lines carry a command, a stamp and a body but no client id, so there I select by the first body byte. That only makes sense for numbered packets, and the comment on that helper should say so. Both views give the command and the hex, so one expected array serves both ends.

I leave the stamp out of the new comparisons. The exchange test's comment says stamps start at 2 and it already pins 2 and 3 for a single client. Whether two clients count separately is a different question, and I do not want an ordering test to rest on my guess about it. The order of the bodies at the server is enough here.

The first new case connects two clients and sends numbers 1 to 20 for each, alternating between them in one chunk. Waiting for the server to have 40 packets without running a frame lets the answers pile up before the listener sees any. Then frames run until both clients have at least 20 data lines, five more frames run, and each list has to equal the expected one. Waiting for "at least" rather than exactly 20 means a duplicate shows up as a list mismatch, which reads better than a timeout.

The second case sends six numbered packets per client, waits for 12 at the server, closes client 1 and then lets client 2 send numbers 7 to 10. Client 1 must deliver nothing and client 2 must deliver all ten in order. The four-client test relies on a closed client's answer staying undelivered, so the new part is that dropping one backlog does not disturb a neighbour's. I also check that client 2 is still connected and client 1 is not, so an empty list for client 1 goes with a client that really is closed.

Both cases need the same opening as the four-client test: create and connect ids 1 to n, then run frames until n success lines exist. I would rather share that than write it three times, so the four-client test takes it with 4 and keeps the same Lua and the same condition. The exchange test has its own connect and stays as it is there, since it also measures a delay from a known start.

What remains to be confirmed by running is that the client copes with 40 answers inside the default wait. Even if it hands out only one packet per frame, 20 frames per client should probably fit easily. If a case does fail, the two lists show which end went wrong: a bad server list points at sending, and a good server list with a bad Lua list points at receiving or at the server's answer.

@@ -5,7 +5,8 @@
  * initialises the client and registers OnNet, and boots. Dispose clears the clients, stops the
  * server and restores the console. Until runs frames in real time, pausing between them, so
  * replies have wall-clock time to arrive before the listener is reached. ServerGot waits without
- * running frames, which leaves answers queued in the clients.
+ * running frames, which leaves answers queued in the clients. Numbered packets carry their
+ * client's id and a running number in the body, so both logs can be read per client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,11 +64,16 @@
             // OnNet prints data (a == 0) as "data id CMD HEX", with the command as four hex digits
             // and each byte as two uppercase hex digits; for example cmd 0x201 with "hello" gives
             // "data 1 0201 68656C6C6F". Any other a prints as "status id a reason". Bytes(0, 99)
-            // builds the 100 bytes 0..99.
+            // builds the 100 bytes 0..99. SendNumbered sends a body that starts with the client's
+            // id and the number n: odd n are two bytes under 0x201, even n 100 bytes under 0x202.
             WriteData("Res/Lua/Launch/Launch.lua", @"
                 Tcp = GameFramework.Net.TcpGameClientForLua
                 function GameStart() print('GameStart') Tcp.Init() Tcp.AddListener(OnNet) end
                 function Bytes(a, b) local t = {} for i = a, b do t[#t + 1] = string.char(i) end return table.concat(t) end
+                function SendNumbered(id, n)
+                    local long = n % 2 == 0
+                    Tcp.SendMessage(id, long and 0x202 or 0x201, string.char(id, n) .. (long and Bytes(0, 97) or ''))
+                end
                 function OnNet(id, a, cmd, data)
                     if a == 0 then
                         print('data ' .. id .. ' ' .. string.format('%04X', cmd) .. ' ' .. (data or ''):gsub('.', function(c) return string.format('%02X', c:byte()) end))
@@ -126,6 +132,36 @@
         }
 
         bool Logged(string prefix) => Logs.Exists(l => l.StartsWith(prefix));
+
+        /// <summary>Connects clients 1 to n and runs frames until each has reported success.</summary>
+        void ConnectClients(int n)
+        {
+            Lua("for id = 1, " + n + " do Tcp.CreateTcp(id) Tcp.Connect(id, '127.0.0.1', " + Port + ") end");
+            Until(() => Logs.Count(l => l.StartsWith("status ") && l.Contains("connectionSucceed")) == n);
+        }
+
+        /// <summary>What the Lua listener got for one client, in order, as "CMD HEX".</summary>
+        string[] DataOf(int id)
+        {
+            string prefix = "data " + id + " ";
+            return Logs.FindAll(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// What the server got from one client, in order, as "CMD HEX". The server's lines name no
+        /// client, so this goes by the first body byte and suits only numbered packets.
+        /// </summary>
+        string[] RecvOf(int id) => log.Recv.Select(l => l.Split(' '))
+            .Where(f => f[3].StartsWith(id.ToString("X2"))).Select(f => f[1] + " " + f[3]).ToArray();
+
+        /// <summary>The packets SendNumbered sends for n = 1 to last, as "CMD HEX".</summary>
+        static string[] Numbered(int id, int last) => Enumerable.Range(1, last).Select(n =>
+        {
+            byte[] body = { (byte)id, (byte)n };
+            if (n % 2 == 0)
+                body = body.Concat(Enumerable.Range(0, 98).Select(i => (byte)i)).ToArray();
+            return (n % 2 == 0 ? "0202 " : "0201 ") + Convert.ToHexString(body);
+        }).ToArray();
 
         /// <summary>
         /// Binds port 0 on loopback to learn a free port, then stops listening, so a connect to it
@@ -157,8 +193,8 @@
             Assert.Equal(1, Count("status 1 connectionSucceed "));
             // the server decoded them with the key of (cmd, stamp); stamps start at 2
             Assert.Equal(new[] { "recv 0201 2 " + Convert.ToHexString(small), "recv 0202 3 " + Convert.ToHexString(big) }, log.Recv);
-            Assert.Equal(1, Count("data 1 0201 " + Convert.ToHexString(small)));
-            Assert.Equal(1, Count("data 1 0202 " + Convert.ToHexString(big)));   // came zlib-compressed, flag 1
+            // each answer once and in sending order; the second came zlib-compressed, flag 1
+            Assert.Equal(new[] { "0201 " + Convert.ToHexString(small), "0202 " + Convert.ToHexString(big) }, DataOf(1));
             Assert.Equal("true", Ask("Tcp.IsConnected(1)"));
             Assert.Equal("true", Ask("Tcp.HasTcp(1)"));
             Assert.Equal("false", Ask("Tcp.HasTcp(2)"));
@@ -243,8 +279,7 @@
         public void ClosedAndClearedClientsStopTickingAndDeliverNothing()
         {
             // Four clients are connected, and one packet per client brings four answers.
-            Lua("for id = 1, 4 do Tcp.CreateTcp(id) Tcp.Connect(id, '127.0.0.1', " + Port + ") end");
-            Until(() => Logs.Count(l => l.StartsWith("status ") && l.Contains("connectionSucceed")) == 4);
+            ConnectClients(4);
             Lua("for id = 1, 4 do Tcp.SendMessage(id, 0x201, string.char(id)) end");
             ServerGot(4);   // each answer now waits in its client's queue
 
@@ -269,5 +304,39 @@
             Assert.False(Logged("data 4 0202"));
             Assert.Equal("false", Ask("Tcp.HasTcp(4) or Tcp.HasTcp(1)"));
         }
+
+        [Fact]
+        public void InterleavedPacketsReachTheirOwnClientInOrder()
+        {
+            ConnectClients(2);
+            Lua("for n = 1, 20 do SendNumbered(1, n) SendNumbered(2, n) end");
+            ServerGot(40);   // no frame ran, so the answers pile up in both queues
+            Assert.Equal(Numbered(1, 20), RecvOf(1));
+            Assert.Equal(Numbered(2, 20), RecvOf(2));
+
+            Until(() => DataOf(1).Length >= 20 && DataOf(2).Length >= 20);
+            Frames(5);   // an answer delivered twice would show here
+            Assert.Equal(Numbered(1, 20), DataOf(1));
+            Assert.Equal(Numbered(2, 20), DataOf(2));
+        }
+
+        [Fact]
+        public void ClosingOneClientLeavesTheOthersQueueWhole()
+        {
+            ConnectClients(2);
+            Lua("for n = 1, 6 do SendNumbered(1, n) SendNumbered(2, n) end");
+            ServerGot(12);
+
+            // Client 2 goes on sending while its first answers still wait.
+            Lua("Tcp.Close(1) for n = 7, 10 do SendNumbered(2, n) end");
+            Until(() => DataOf(2).Length >= 10);
+            Frames(5);
+
+            Assert.Empty(DataOf(1));
+            Assert.Equal(Numbered(2, 10), RecvOf(2));
+            Assert.Equal(Numbered(2, 10), DataOf(2));
+            Assert.Equal("false", Ask("Tcp.IsConnected(1)"));
+            Assert.Equal("true", Ask("Tcp.IsConnected(2)"));
+        }
     }
 }
